Wiping local data does not actually reset the app. Delete() leaves the stored offers list behind and leaves every in-memory value on the storage and shopping list services untouched. The loaded shopping list also keeps its save handler, so the next change to that list writes it straight back to storage. Dropping or reloading the shopping list leaves the old collection subscribed in the same way, and deleting the store keeps the in-memory store. A full wipe, and each single delete, should leave no trace of the removed data in storage or in memory.

Today Delete() removes six fixed keys: "currentGeofences", "currentCatalog", "currentStore", "allCategories", "shoppingListCollection" and "faceId". It does this inside a single try block and returns true. Its own comment says it clears persisted keys only and leaves the in-memory values on both services unchanged. Three gaps follow from that. The "allOffers" key, which SaveAllOffers writes, is not on the list. AllOffersProducts, AllOffersCategories, CurrentCatalog, CurrentGeofenceRegions and MyStore keep their old values. The shopping list service keeps its collection.

The last gap is the worst. LoadShoppingListCollection attaches _shoppingListService.SaveShoppingListCollection to the deserialized collection's CollectionChanged event and hands that collection to the service. After Delete() the service still holds that collection and the handler is still attached. The first item the user adds therefore fires the handler, and the service probably persists the list again. The wipe is undone by an ordinary edit.

Here is a concrete case with the present lines. The app loads a stored list with two entries, Delete() runs, and the user adds a third entry. "shoppingListCollection" is gone for a moment and then reappears with three entries. "allOffers" was never removed, so the next LoadAllOffers reads the old list, assigns it to AllOffersProducts and publishes AllOffersLoadedEvent with it. With the new lines the handler is detached before any key is removed, so the third entry stays in memory only. The service no longer holds the collection anyway. LoadAllOffers then finds no key, assigns null and publishes the event with a null list, which its handlers already have to accept.

The same leak exists on a smaller scale in DeleteShoppingListCollection and in repeated loads. Its comment already says that the dropped collection keeps its subscription. A second call to LoadShoppingListCollection subscribes a new instance but leaves the first one subscribed too. Anything still holding the first instance, such as a page bound to it, can then overwrite the newer list when it changes. DeleteMyStore has a related inconsistency. It removes "currentStore" but leaves MyStore set, while DeleteAllOffers, DeleteAllOffersCategories, DeleteCurrentCatalog and DeleteCurrentGeofences all null their in-memory value.

The fix starts with LocalDrive remembering which collection it subscribed and which delegate it used. I keep the delegate itself in a NotifyCollectionChangedEventHandler field instead of rebuilding it from the method group at removal time. Start can be called again with a different shopping list service. In that case a freshly built delegate would point at the new service, and the removal would match nothing and fail silently. The stored delegate always matches what was added. The delegate type lives in System.Collections.Specialized, so that namespace has to be imported.

A small private DetachShoppingListCollection removes the stored delegate from the stored collection and clears both fields. It follows the file's pattern of a tag, a try block and Track.Exception. LoadShoppingListCollection calls it right before subscribing a new instance. That happens only inside the non-null branch, so a load that finds nothing still leaves the current subscription alone, just as it leaves the current collection alone today. DeleteShoppingListCollection calls it before setting the service's collection to null. Delete() calls it first of all.

I considered having Delete() call the existing single-item Delete methods in turn. That reads neatly but does not work cleanly. DeleteMyStore currently keeps MyStore. There is no single delete for "faceId". Each of those methods other than DeleteMyStore also dereferences _storageService or _shoppingListService and would fail before Start, while today's Delete() works before Start because it touches only Preferences. So Delete() stays self-contained. It loops over one list of owned keys, which now includes "allOffers", and removes each key in its own try. One failing removal is logged, the remaining keys are still removed, and the result becomes false. After that it clears the five storage-service values and the shopping list collection.

The in-memory clearing is guarded by null checks on the two service fields. Before Start, the key removal still succeeds and true is still returned, as it is today, instead of a NullReferenceException turning a complete wipe into false. Those checks exist to keep that one existing case working; they are not a general guard added everywhere.

The key list is a static readonly array next to the fields, so the full set of keys the class owns is written down in one place. The individual Load, Save and Delete methods keep their inline literals, and none of the key strings change, so data already saved reads back exactly as before. "faceId" stays in the list because Delete() already removes it. General items such as the consent and language entries are not added. Delete() never removed them, and wiping them would change behaviour nobody asked for.

DeleteMyStore now sets _storageService.MyStore to null before removing the key, matching its siblings, and its comment is rewritten to say so. The comments in LoadShoppingListCollection and DeleteShoppingListCollection are updated to describe the detaching. The existing remarks there stay true: each load subscribes a freshly deserialized instance, and the handler is attached before the service sees the collection. The class summary still holds, since every method, including the new helper and the reworked Delete(), still catches and logs its own exceptions.

Callers will notice a few differences. Delete() now also removes "allOffers" and leaves both services empty. It can return false when only some removals failed, instead of stopping at the first one. After DeleteShoppingListCollection, which the storage service calls, the dropped collection no longer saves itself. After DeleteMyStore, MyStore reads null. No event is published for the cleared values. Today Delete() publishes nothing either, and firing loaded events with null from a wipe could set off handlers in unexpected ways.

The setters on the storage service are probably plain properties, because this class already assigns each of them, including null for four of them. Assigning null to MyStore is the one new case and should still be checked for side effects in the storage service. The same applies to any place in the shopping list service that attaches its own handler to a collection it creates itself. The helper only removes the delegate that LocalDrive attached, so such subscriptions are left alone. That is the right scope, but it means a collection the service creates itself is still covered by whatever that service does.

A test should do the following. Load a stored list, call Delete(), add an item to the old collection and assert that "shoppingListCollection" is still absent. Check that all seven owned keys are gone and that the service values read null. Call Delete() before Start and expect true with the keys removed. Load twice, change the first instance and assert that the stored list still matches the second. Call DeleteMyStore and expect MyStore to be null.

Finally, loading after a delete must behave as it does on a fresh install. With no keys present, LoadShoppingListCollection returns true without touching the service. LoadAllOffers and LoadCurrentCatalog publish their events with null payloads.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json;
 using EventBus.Maui;
 using renbetro.Events;
@@ -21,6 +22,23 @@
 {
     private IStorageService _storageService;
     private IShoppingListService _shoppingListService;
+    // The shopping list collection that currently carries the save handler, and the exact
+    // delegate attached to it, so the handler can be detached before the collection is replaced
+    // or dropped.
+    private ObservableCollection<ShoppingListModel> _observedShoppingListCollection;
+    private NotifyCollectionChangedEventHandler _shoppingListCollectionHandler;
+
+    // Every fixed key a full wipe removes: the keys this class writes, plus "faceId".
+    private static readonly string[] OwnedKeys =
+    {
+        "allOffers",
+        "allCategories",
+        "currentCatalog",
+        "currentGeofences",
+        "currentStore",
+        "shoppingListCollection",
+        "faceId"
+    };
 
     public LocalDrive()
     {
@@ -404,7 +422,9 @@
         string tag = this + ".DeleteMyStore";
         try
         {
-            // Only the persisted key is removed; MyStore on the storage service is left as it is.
+            // The in-memory store is cleared together with the persisted key, as the other Delete
+            // methods already do for their values.
+            _storageService.MyStore = null;
             Preferences.Remove("currentStore");
         }
         catch (Exception e)
@@ -423,11 +443,19 @@
             // already holds.
             if (shoppingListCollection is not null)
             {
+                // A collection subscribed by an earlier load is detached first, so a replaced
+                // collection can no longer write itself over the stored list.
+                DetachShoppingListCollection();
                 // The handler fires on every add, remove, replace, move or reset of the
                 // collection. Changes to properties inside an item raise no CollectionChanged.
                 // Each load subscribes a freshly deserialized instance, so one collection never
                 // gets the handler twice.
-                shoppingListCollection.CollectionChanged += _shoppingListService.SaveShoppingListCollection;
+                NotifyCollectionChangedEventHandler handler = _shoppingListService.SaveShoppingListCollection;
+                shoppingListCollection.CollectionChanged += handler;
+                // The exact delegate is kept, so it can be removed later even if Start assigns
+                // another shopping list service in the meantime.
+                _observedShoppingListCollection = shoppingListCollection;
+                _shoppingListCollectionHandler = handler;
                 // The handler is attached before the collection is handed over, so no change made
                 // after this point is missed.
                 _shoppingListService.ShoppingListCollection = shoppingListCollection;
@@ -480,10 +508,29 @@
         string tag = this + ".DeleteShoppingListCollection";
         try
         {
-            // The collection loaded earlier keeps its CollectionChanged subscription after being
-            // dropped here.
+            // The handler attached by the last load is detached first, so the dropped collection
+            // can no longer write itself back to storage.
+            DetachShoppingListCollection();
             _shoppingListService.ShoppingListCollection = null;
             Preferences.Remove("shoppingListCollection");
+        }
+        catch (Exception e)
+        {
+            Track.Exception(tag, e);
+        }
+    }
+
+    private void DetachShoppingListCollection()
+    {
+        string tag = this + ".DetachShoppingListCollection";
+        try
+        {
+            if (_observedShoppingListCollection is not null && _shoppingListCollectionHandler is not null)
+            {
+                _observedShoppingListCollection.CollectionChanged -= _shoppingListCollectionHandler;
+            }
+            _observedShoppingListCollection = null;
+            _shoppingListCollectionHandler = null;
         }
         catch (Exception e)
         {
@@ -539,22 +586,45 @@
     public bool Delete()
     {
         string tag = this + ".Delete";
-        try
-        {
-            // Removes persisted keys only. In-memory values on the storage service and shopping
-            // list service stay unchanged.
-            Preferences.Remove("currentGeofences");
-            Preferences.Remove("currentCatalog");
-            Preferences.Remove("currentStore");
-            Preferences.Remove("allCategories");
-            Preferences.Remove("shoppingListCollection");
-            Preferences.Remove("faceId");
-            return true;
-        }
-        catch (Exception e)
-        {
-            Track.Exception(tag, e);
-        }
-        return false;
+        bool succeeded = true;
+        // The shopping list handler is detached before anything else, so no change to the old
+        // collection can write the list back once its key is gone.
+        DetachShoppingListCollection();
+        // Each key is removed on its own, so one failing removal does not leave the rest behind.
+        foreach (string key in OwnedKeys)
+        {
+            try
+            {
+                Preferences.Remove(key);
+            }
+            catch (Exception e)
+            {
+                Track.Exception(tag, e);
+                succeeded = false;
+            }
+        }
+        // In-memory values are cleared too, so the services no longer hand out data that storage
+        // no longer holds. Before Start there is nothing in memory to clear.
+        try
+        {
+            if (_storageService is not null)
+            {
+                _storageService.AllOffersProducts = null;
+                _storageService.AllOffersCategories = null;
+                _storageService.CurrentCatalog = null;
+                _storageService.CurrentGeofenceRegions = null;
+                _storageService.MyStore = null;
+            }
+            if (_shoppingListService is not null)
+            {
+                _shoppingListService.ShoppingListCollection = null;
+            }
+        }
+        catch (Exception e)
+        {
+            Track.Exception(tag, e);
+            succeeded = false;
+        }
+        return succeeded;
     }
 }
